Labels driven by LocalizedTextMeshProUGUI look up their text only when a key is applied, so after the player switches language, everything already on screen stays in the old one. Applying the key again is a poor workaround, because a label with inserted numbers falls back to raw placeholders until its owner formats it again.

Whoever switches the language should be able to call `LocalizedTextMeshProUGUI.RefreshAll()` once and have every label show the new language, with its formatted values and capitalisation intact. Labels that are hidden at that moment must be right when they next appear. Existing SetTextKey and FormatText calls must behave as they do today.

Today the lookup happens inside SetTextKey and nowhere else. It stores the key, resolves it into `_baseText`, and writes that to the text component. FormatText then works from the stored `_baseText` without going back to the localization table. So the label holds a snapshot of whatever language was active when the key was applied, and nothing prompts it to look again.

The second half of the problem is that the label forgets what it was formatted with. FormatText passes `vars` straight into `string.Format` and keeps no trace of them. Even code that knows the language has changed cannot restore a formatted label through the label itself; only the owner has the numbers. Owners do use it that way: the guild view applies `Guilds_YourGuild` and then formats in a member count and a maximum.

Suppose a template reads "Members {0}/{1}" and the owner formats it with 12 and 50, so the label shows "Members 12/50". The language changes and the same key now gives "Mitglieder {0}/{1}". Under the present code the label still shows "Members 12/50", and applying the key again shows "Mitglieder {0}/{1}" with the placeholders exposed. With the values remembered, a refresh gives "Mitglieder 12/50", or "MITGLIEDER 12/50" when `_allCaps` is set.

So the label needs to remember its last format values, and resolving has to be separate from choosing a new key. SetTextKey keeps its meaning: it stores the key, forgets any earlier values, resolves, and shows the plain template. Forgetting matters, because the guild view also switches the same label to `Guilds_YourGuild_None`, and values from the previous key must not turn up in that text on a later refresh. A refresh does the same resolving but formats again if values are held. The uppercasing step goes into one shared helper, so all three routes treat capitals alike.

I considered simply applying the stored key again whenever a label is enabled. That does nothing for labels already on screen, which are the ones the player is looking at, and it repeats the lookup every time a panel opens. Searching the scene for components at the moment of the switch is another route, but a plain search skips inactive objects, so hidden panels would still be stale. Subscribing to a language event would be neat, but whether the localization class raises one still has to be checked, so I prefer an explicit static call that the switching code makes once its new strings are loaded.

For reach, enabled labels sit in a static list that OnEnable and OnDisable maintain. I do not register in Init, because SetTextKey can initialize a label on an object that has never been active, and Unity does not send OnDestroy to such an object, so the list could hold it forever. Pairing with enable and disable avoids that, since a label being destroyed is disabled first.

Hidden labels then need a way to notice what they missed. A static counter goes up on each RefreshAll, and each label records the counter's value when it resolves. If the two differ in OnEnable, the label refreshes itself; if they match, no lookup takes place. This also covers a label that gets its key while inactive and is first activated after the switch.

Two kinds of label must be left alone. One that has not been initialized yet has shown nothing from here, and Start will resolve its inspector key in the current language anyway. One with an empty key has nothing to look up, and its text may well have been typed in the inspector or written by other code, so refreshing would wipe it. This also means that a label given `string.Empty`, as the guild navigation text is, keeps what that call displayed.

The stored values need some care. I copy the array, since a caller passing its own `object[]` could reuse it afterwards and change what a later refresh prints. I store it only after formatting has succeeded, so a call that throws does not replace the last good values. Passing null for the whole array still fails inside `string.Format`, as it does now. An empty array is kept as an empty array and not treated as unformatted, because `string.Format` still turns doubled braces into single ones in that case.

There are limits I accept. A value that is itself a translated string goes back in exactly as it was given, in the old language, and its owner has to format again; the method's summary says so. A translation that asks for more placeholders than there are values throws from `string.Format`, just as FormatText does today, and during RefreshAll that stops the loop before the remaining enabled labels. I would rather have a broken translation fail loudly than swallow it here.

Tests should pin down the formatted case above, with and without capitals, and that SetTextKey after FormatText followed by a refresh shows the new plain template. They should also disable a label, call RefreshAll, enable it and expect the new language, and check that a label without a key keeps its text. One more should change the caller's array after FormatText and confirm that the refresh still prints the first values.

@@ -3,8 +3,10 @@
  * gets the text component and, when a key was set in the inspector, applies it through SetTextKey.
  * If SetTextKey is called before Start, it initializes itself and Start then does nothing.
  * SetTextKey stores the resolved string as a template, so FormatText needs SetTextKey to have run
- * first.
+ * first. RefreshAll resolves the labels again after a language change and keeps the values that
+ * FormatText last inserted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Localization;
 using TMPro;
@@ -33,12 +35,36 @@
 
         private bool _init = false;
 
+        // Values of the last FormatText call, or null while the template is shown unformatted.
+        private object[] _formatArgs = null;
+
+        // The value of _refreshCount when this label last resolved its text.
+        private int _resolvedAt = 0;
+
+        private static readonly List<LocalizedTextMeshProUGUI> _enabledLabels = new List<LocalizedTextMeshProUGUI>();
+
+        // Counts RefreshAll calls, so a label that was disabled can tell that it missed one.
+        private static int _refreshCount = 0;
+
 		// Use this for initialization
 		void Start ()
         {
             if (!_init)
                 Init(true);
 
+        }
+
+        private void OnEnable()
+        {
+            _enabledLabels.Add(this);
+
+            if (_resolvedAt != _refreshCount)
+                Refresh();
+        }
+
+        private void OnDisable()
+        {
+            _enabledLabels.Remove(this);
         }
 
         private void Init(bool autoSetTextKey)
@@ -59,7 +85,14 @@
                 Init(false);
 
             _localizationKey = key;
+            _formatArgs = null;
 
+            ResolveBaseText();
+            ShowText(_baseText);
+        }
+
+        private void ResolveBaseText()
+        {
             string txt;
             if (m_bUsePrefixTexts)
             {
@@ -82,19 +115,46 @@
             if (_baseText == null)
                 _baseText = _localizationKey;
 
-            _textComponent.text = _baseText;
+            _resolvedAt = _refreshCount;
+        }
+
+        private void ShowText(string text)
+        {
+            _textComponent.text = text;
 
             if (_allCaps)
                 _textComponent.text = _textComponent.text.ToUpper();
         }
 
+        /// <summary>
+        /// Call this after the language has changed. Disabled labels catch up when next enabled.
+        /// Values given to FormatText are inserted again unchanged, even if they are translated text.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            _refreshCount++;
+
+            for (int i = _enabledLabels.Count - 1; i >= 0; i--)
+                _enabledLabels[i].Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Start still resolves an uninitialized label, and without a key the text is not ours.
+            if (!_init || string.IsNullOrEmpty(_localizationKey))
+                return;
+
+            ResolveBaseText();
+            ShowText(_formatArgs == null ? _baseText : string.Format(_baseText, _formatArgs));
+        }
+
         public void FormatText(params object[] vars)
         {
             // Uppercasing runs after formatting, so the inserted values are uppercased as well.
-            _textComponent.text = string.Format(_baseText, vars);
+            ShowText(string.Format(_baseText, vars));
 
-            if (_allCaps)
-                _textComponent.text = _textComponent.text.ToUpper();
+            // Copied, because the caller may reuse its array before the next refresh.
+            _formatArgs = (object[])vars.Clone();
         }
 	}
 }
